Saving an image in bands does not hold up outside the simple case. If an action is initialized a second time, the transfer carries on from the old row instead of the top, so the new file gets a header without its rows. A band that arrives with no rows leaves the save waiting forever. Each save also leaves the sensor's image configuration describing its last band. Errors while sizing bands are silently swallowed.

Every initialized save should transfer the whole image, an empty band should fail as a communication error, sizing errors should surface, and the configuration should be left as it was found.

The save is a loop over bands. `Initialize` works out how many rows fit in one request, `GetNextImage` fetches the next band and moves `_currentPosition` forward, and `SaveImage` writes that band. The presenter checks `ImageComplete` after `SaveImage` to decide whether it is finished. All of this rests on `_currentPosition`, `_bandRowCount` and the configuration object that describes the region to fetch, and each of them has a weak spot.

The first is the restart. `Initialize` sets `_writeHeader` back to true, and its comment says that this is for a reused action, so reuse is clearly intended. But `_currentPosition` is not reset beside it. The two values describe the same transfer, and resetting only one of them gives a file whose header is written again while the row position still belongs to the previous run.

Take a 640 by 1200 image with 16-bit pixels. A row is 1280 bytes, and 614400 / 1280 gives bands of 480 rows, so the requests are for 480, 480 and 240 rows and the position ends at 1200. If the action is initialized again today, `nextRowCount` is the minimum of 1200 - 1200 and 480, which is 0. With the position set to 0 in `Initialize`, the same calculation gives 480 and the three bands are fetched again from the top.

I considered resetting the position in `SaveCompleted` instead, but that would miss a save that failed halfway and is then started again. The header flag is already reset in `Initialize`, and the position belongs next to it. This can't disturb a running transfer: if `Initialize` ran between bands, the header would already be repeated in the middle of the file today.

The second weak spot is a band with no rows. The position advances by the height of the returned buffer, which is right, because a short band should be followed by a request for the rest. If that height is 0, the position stays where it is. With the position at 480 of 1200, the next request is for rows 480 to 959 again, and a sensor that keeps answering with nothing keeps the save going without end.

A null image already raises `TelvarenCommunicationException`, and an empty one means the same thing to the caller: the sensor did not deliver the band. I therefore throw the same exception, which callers probably handle already, rather than inventing a new failure. Retrying inside `GetNextImage` is the alternative, but it needs a retry limit and a delay, and nothing in this code suggests sensible values for either.

The check has to leave one case alone. If the image itself has a height of 0, the request is for 0 rows and an empty buffer is the correct answer. For that reason the exception is raised only when `ImageComplete` is still false at that point. A zero-height image passes through as before, and a band shorter than requested but not empty is also still accepted.

The third weak spot is the configuration. `NativeImageConfiguration` comes from the service, and `GetNextImage` writes the band's `SizeY`, `Y` and `Size` straight into it. After the 1200-row example, its `ValidBounds` has a height of 240 and starts 960 rows below the origin. If the service hands out the same object each time, which the existing comment about a shared object suggests, an `Initialize` that has to fall back to those bounds takes the image to be 240 rows high. That would spoil a restart even with the position corrected, so the two problems belong together.

The cleanest answer would be to work on a copy, but I don't know of a supported way to clone this configuration type, so I don't want to rely on one. Instead `GetNextImage` remembers the four values it overwrites and puts them back in a `finally` block around `GetQueuedImage`. `ValidBounds.SizeX` is only read, so it needs no restoring. In the example, the object reads 1200 rows from its own starting row again after every band, and also after a request that throws.

Restoring once at the end, from `SaveCompleted` or `Dispose`, would need the old values as fields, and an action disposed late could overwrite the region of a save that has started since. Restoring per request avoids that. It does assume that the returned image does not read its region from the configuration object afterwards. That is probably so, since `SaveImage` works from the image reference, but it should be checked against a real sensor. During the request itself the object still describes the band, as it does today.

The last point is how the band height is computed. A binary image narrower than 8 pixels gives 0 bytes per row, the division throws, and a bare `catch` turns that into a single band. The same `catch` would hide any other failure, such as an error when reading `PixelFormat`. I move the calculation into a private method, `CalculateBandRowCount`, that treats a zero-byte row as an ordinary condition and has no `catch`. An unexpected error then comes out of `Initialize`, before any band has been fetched.

The results of the calculation stay the same for realistic images. Binary widths now round up, so a width of 4 gives 1 byte per row, and with 300 rows the band is 300, exactly what the exception path produces today. A width of 100 counts as 13 bytes instead of 12, which lowers the unclamped band from 51200 to 47261 rows. Both are still cut down to the image height, so a difference only appears for images taller than 47261 rows. A width of 0 still moves the image in one request, and the lower limit of one row stays.

Two comments become false and have to change with the behaviour: the one saying that a zero-row band never moves the position, and the one saying that the configuration always describes the most recent band. The public surface stays as it is. The presenter still calls `Initialize`, `GetNextImage` and `SaveImage` in the same way, and an ordinary first save makes the same requests in the same order.

A test needs a fake results service that records the region of every `GetQueuedImage` call. It should pin the 480, 480 and 240 rows for the 640 by 1200 image, and the same three requests after a second `Initialize`. It should also check that an empty band in mid-image raises `TelvarenCommunicationException`, that a zero-height image does not, and that the configuration's bounds and size are unchanged after a successful request and after one that throws. A narrow binary image and a zero-width one cover the sizing.

@@ -292,7 +292,9 @@
             {
                 throw new TelvarenCommunicationException();
             }
-            // Starting a new save resets the header flag, so a reused action writes a new header.
+            // Starting a new save resets the row position and the header flag together, so a reused
+            // action fetches the image from its first row again and writes a new header.
+            _currentPosition = 0;
             _writeHeader = true;
 
             // Get the results-by-index service on the sensor
@@ -320,8 +322,9 @@
                 resultsService.ResultsIndex = Index;
             }
 
-            // The native configuration object is kept and changed in place for each band in
-            // GetNextImage.
+            // The native configuration object is kept.  GetNextImage narrows it to one band at a
+            // time and puts its own region back afterwards, so the ValidBounds fallback below is
+            // not left describing the last band of an earlier save.
             this._imageConfiguration = imageConfigureService.NativeImageConfiguration;
             TelvarenRectangleF imageBounds = resultsService.GetQueuedImageBounds();
             if (imageBounds.IsEmpty)
@@ -336,53 +339,54 @@
 
 
             // Find the number of rows that we will try to transfer at one time.
-            try
-            {
-                int bytesPerRow;
-                switch (this._imageConfiguration.PixelFormat)
-                {
-                    case TelvarenPixelFormat.Binary:
-                        // Integer division drops any remainder, so a width below 8 gives 0 bytes
-                        // per row. That leads to the divide-by-zero fallback described at the band
-                        // calculation.
-                        bytesPerRow = ((int)imageBounds.Size.X) / 8;
-                        break;
-                    case TelvarenPixelFormat.SevenBit:
-                    case TelvarenPixelFormat.Eightbit:
-                        bytesPerRow = (int)imageBounds.Size.X;
-                        break;
-                    case TelvarenPixelFormat.Sixteenbit:
-                    default:
-                        // Default to 2. If we go into this clause, something is most
-                        // likely wrong anyways.
-                        bytesPerRow = ((int)imageBounds.Size.X) * 2;
-                        break;
-                    case TelvarenPixelFormat.Rgb24Bit:
-                        bytesPerRow = ((int)imageBounds.Size.X) * 3;
-                        break;
-                    case TelvarenPixelFormat.Rgb32Bit:
-                        bytesPerRow = ((int)imageBounds.Size.X) * 4;
-                        break;
-                }
-                // Band height is the number of whole rows that fit in MaxImageMemorySize. For a
-                // 640-wide 16-bit image, bytesPerRow is 1280, so 614400 / 1280 gives 480 rows,
-                // which is the whole image in one band. A zero bytesPerRow throws
-                // DivideByZeroException, and the catch below then moves the image as a single
-                // band.
-                this._bandRowCount = MaxImageMemorySize / bytesPerRow;
-                // Clamps the band to between 1 row and the full image height. Because of the lower
-                // bound of 1, GetNextImage always asks for at least one row while rows remain,
-                // even when a single row is larger than MaxImageMemorySize.
-                this._bandRowCount = Math.Max(1, Math.Min(this._imageRowCount, this._bandRowCount));
-            }
-            catch
-            {
-                // When the band size can't be computed, the whole image is fetched in one request.
-                this._bandRowCount = this._imageRowCount;
-            }
+            this._bandRowCount = CalculateBandRowCount(this._imageConfiguration.PixelFormat,
+                (int)imageBounds.Size.X, this._imageRowCount);
             // The origin is saved so that band offsets in GetNextImage can be measured from the
             // image's top edge.
             this._origin = imageBounds.Location;
+        }
+
+        /// <summary>
+        /// Finds the number of rows to request in one band.  This is the number of whole rows
+        /// that fit in MaxImageMemorySize, limited to the height of the image.
+        /// </summary>
+        private int CalculateBandRowCount(TelvarenPixelFormat pixelFormat, int columnCount, int rowCount)
+        {
+            int bytesPerRow;
+            switch (pixelFormat)
+            {
+                case TelvarenPixelFormat.Binary:
+                    // Eight pixels share a byte, and a partly used last byte still counts.
+                    bytesPerRow = (columnCount + 7) / 8;
+                    break;
+                case TelvarenPixelFormat.SevenBit:
+                case TelvarenPixelFormat.Eightbit:
+                    bytesPerRow = columnCount;
+                    break;
+                case TelvarenPixelFormat.Sixteenbit:
+                default:
+                    // Default to 2. If we go into this clause, something is most
+                    // likely wrong anyways.
+                    bytesPerRow = columnCount * 2;
+                    break;
+                case TelvarenPixelFormat.Rgb24Bit:
+                    bytesPerRow = columnCount * 3;
+                    break;
+                case TelvarenPixelFormat.Rgb32Bit:
+                    bytesPerRow = columnCount * 4;
+                    break;
+            }
+
+            if (bytesPerRow == 0)
+            {
+                // Rows without any bytes can't be divided by size, so the whole image is
+                // fetched in one request.
+                return rowCount;
+            }
+
+            // The lower bound of 1 keeps the transfer moving even when a single row is larger
+            // than MaxImageMemorySize.
+            return Math.Max(1, Math.Min(rowCount, MaxImageMemorySize / bytesPerRow));
         }
 
         /// <summary>
@@ -409,10 +413,17 @@
             // The next band size either the band size or the resultant amount left in the image.
             int nextRowCount = Math.Min(this._imageRowCount - this._currentPosition, this._bandRowCount);
 
+            // The configuration object is shared with the service, so the values that are about to
+            // be replaced are remembered and put back after the request.
+            var nativeBoundsY = this._imageConfiguration.ValidBounds.Y;
+            var nativeBoundsSizeY = this._imageConfiguration.ValidBounds.SizeY;
+            var nativeSizeX = this._imageConfiguration.Size.X;
+            var nativeSizeY = this._imageConfiguration.Size.Y;
+
             // Set the image region to obtain this band.
             this._imageConfiguration.ValidBounds.SizeY = nextRowCount;
-            // The same shared configuration object is changed for each band, so its Size and
-            // ValidBounds always describe the most recent band, not the whole image.
+            // Until the request has been made, Size and ValidBounds describe this band, not the
+            // whole image.
             this._imageConfiguration.Size.Y = nextRowCount;
             this._imageConfiguration.Size.X = (int)(this._imageConfiguration.ValidBounds.SizeX);
             // Each band starts at the image origin plus the rows already fetched. This keeps the
@@ -424,7 +435,20 @@
 
 
             // Get the image.
-            ITelvarenImage newImage = resultsService.GetQueuedImage(this.Index, this._imageConfiguration);
+            ITelvarenImage newImage;
+            try
+            {
+                newImage = resultsService.GetQueuedImage(this.Index, this._imageConfiguration);
+            }
+            finally
+            {
+                // Put the region back even if the request fails, so that the next save does not
+                // mistake this band for the whole image.
+                this._imageConfiguration.ValidBounds.SizeY = nativeBoundsSizeY;
+                this._imageConfiguration.ValidBounds.Y = nativeBoundsY;
+                this._imageConfiguration.Size.X = nativeSizeX;
+                this._imageConfiguration.Size.Y = nativeSizeY;
+            }
             // A missing band is treated as a communication failure, so no partial body is written
             // for it.
             if (newImage == null)
@@ -433,10 +457,16 @@
             }
 
             this._imageReference.Set(newImage);
+            int receivedRowCount = this._imageReference.Get().Buffer.Size.Y;
+            if ((receivedRowCount <= 0) && !ImageComplete)
+            {
+                // An empty band while rows are still missing would never move the position
+                // forward, so it is treated like a missing band.
+                throw new TelvarenCommunicationException();
+            }
             // The position advances by the number of rows the sensor actually returned, not the
-            // number requested. ImageComplete therefore depends on the returned buffer height, and
-            // if a band comes back with zero rows, the position never moves forward.
-            this._currentPosition += this._imageReference.Get().Buffer.Size.Y;
+            // number requested, so a short band is followed by a request for the rows after it.
+            this._currentPosition += receivedRowCount;
             TelvarenTrace.TraceVerbose("GetQueuedImage received image: Next Position=" + _currentPosition +
                 " Bounds=" + this._imageReference.Get().ValidBounds.ToString() +
                 " Size=" + this._imageReference.Get().Buffer.Size.ToString() +
